The outcome of a firmware update can be overwritten by progress messages that should no longer count. After the library reports Error, a late Reboot message turns the failure into a success. After Reboot, a straggling Upload or Update message moves stage and percentage back although the update has ended. A bare number in place of the stage name is also taken as a stage. An update that has failed must stay failed until the next one starts, a finished one may only still turn into a failure, and only stage names may count. The library must get the same answers as now.

The class comment describes a small life cycle: the update runs through its stages, Reboot ends it with SUCCESS (100), Error ends it with ERROR. The callback does not hold to the word "ends". Its only gate before reading the text is the released check. After that, any text that splits into two parts, with a stage that parses and a percentage that parses, is written straight into State and Progress, and the result follows from the stage in the message alone. Nothing asks which stage the update was already in.

The damaging case is a failure followed by one more message. With the present lines, an attached item that gets "Error;0" has State Error, Progress 0 and Result 101. If "Reboot;100" arrives next, State becomes Reboot, Progress 100 and Result 100, so a failed firmware update now reads as a successful one. With the new lines the second message changes nothing: State stays Error, Progress 0, Result 101. BaseConfigAPI passes Progress, State and Result on from this item, so a wrong value here probably reaches whoever is waiting for the update to finish.

The opposite order is milder but still wrong. After "Reboot;100", a straggling "Update;10" today sets State to Update and Progress to 10, while Result keeps saying 100, because only Reboot and Error touch it. The three values then contradict each other: a success that is apparently ten percent into an earlier stage. Under the new rule the item stays at Reboot and 100.

I cannot simply freeze the item at the first end, though. The existing test sends "Reboot;100", expects 100, then sends "Error;0" and expects 101. That makes sense, since a device can still fail while it restarts, and an honest failure should win over an early success. Reboot also carries its own percentage, so "Reboot;30" followed by "Reboot;80" should go on moving Progress. The rule is therefore asymmetric: after Error nothing counts, after Reboot only Reboot and Error count, and in any other stage everything counts as it does now.

I considered a separate flag for a finished update, or testing Result. A flag would be one more thing to reset in step with the rest, and it could not tell the two endings apart. Result is a poor guide because it starts as SUCCESS on a fresh item, so a test on it would make an item that was never attached look finished. State already holds exactly what the rule needs: it begins as Unknown and goes back to Unknown in Attach. A small CanFollow method that switches on State keeps the rule in one place, and a new Attach opens the item again without extra work.

The second hole is in how the stage is read. Enum.TryParse accepts more than names: it takes numbers, and it takes comma-separated lists that it combines into one value. The comment promises a stage name, yet "99;40" is accepted today and leaves State holding the number 99, which I assume matches no member. A number that happens to equal the value of Reboot or Error would even end the update. This matters more once State decides what may follow, so the same work should close it. Enum.IsDefined alone is not enough, because a number that belongs to a real member passes it. Comparing the trimmed text with Enum.GetNames, ignoring case, admits names only, and TryParse then converts them. With the new lines "99;40" leaves State, Progress and Result untouched, while "upload;40" still works.

The return value must not change. It is how the library learns whether to stop, and false is reserved for a released item. An ignored message therefore still answers true, just as "nonsense" does today. Returning false after Error might look tidy, but it would give the library a stop request it does not get now. I also do not impose an order between Upload and Update, since nothing here says the library may not go back to uploading during one run.

One visible side effect is that a repeated Error with a different percentage no longer moves Progress; the first failure stands as reported. Everything still happens under the existing lock, so the check against State and the write that follows cannot be split by another message. The comments on the class, on State and on Attach need to state the rule, because the present class text says which stage ends an update but not what becomes of messages after that.

Tests should pin both orders: Error then Reboot keeps 101 and State Error, and Reboot then Update keeps 100, State Reboot and its percentage. They should also check that Reboot then Error still gives 101, that the ignored messages answer true, that "99;40" and a list such as "Upload,Update;40" leave the item as it was, and that Attach after a failure lets "Upload;5" through with Result back at 200.

@@ -9,8 +9,10 @@
     /// it with "STATE;PERCENT" while the update runs: STATE is an UpdateState name (Upload, Update,
     /// Reboot, Error), PERCENT 0..100 of that stage, e.g. "Upload;40". Result stays InProgress
     /// (200) until the stage Reboot is reached, which ends the update with SUCCESS (100), or Error,
-    /// which ends it with ERROR. The callback answers false once the item is released, which asks
-    /// the library to stop.
+    /// which ends it with ERROR. An ended update stays ended: after Error no message counts any
+    /// more, after Reboot only further Reboot messages and a late Error do. Messages that do not
+    /// count are ignored but still answered with true. The callback answers false once the item is
+    /// released, which asks the library to stop.
     /// </summary>
     public class UpdateItem
     {
@@ -21,7 +23,12 @@
 
         public string SerialNumber { get; private set; } = string.Empty;
         public int Progress { get; private set; }
+
+        /// <summary>
+        /// Stage of the last message that counted. It also decides which messages may follow.
+        /// </summary>
         public UpdateState State { get; private set; } = UpdateState.Unknown;
+
         public int Result { get; private set; } = (int)LibraryErrorEnum.SUCCESS;
 
         private bool released;
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Starts tracking a new update of the given device.
+        /// Starts tracking a new update of the given device. The end of an earlier update is
+        /// forgotten, so messages of every stage count again.
         /// </summary>
         public void Attach(string serialNumber)
         {
@@ -60,10 +68,8 @@
             {
                 if (released) return false;
 
-                string[] parts = (text ?? string.Empty).Split(';');
-                if (parts.Length == 2
-                    && Enum.TryParse(parts[0].Trim(), true, out UpdateState state)
-                    && int.TryParse(parts[1].Trim(), out int percent))
+                if (TryParseProgress(text, out UpdateState state, out int percent)
+                    && CanFollow(state))
                 {
                     State = state;
                     Progress = Math.Max(0, Math.Min(100, percent));
@@ -79,5 +85,40 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a message of the given stage still counts after the current one.
+        /// </summary>
+        private bool CanFollow(UpdateState next)
+        {
+            switch (State)
+            {
+                case UpdateState.Error:
+                    return false;
+                case UpdateState.Reboot:
+                    // the device can still fail while it restarts
+                    return next == UpdateState.Reboot || next == UpdateState.Error;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads "STATE;PERCENT". Enum.TryParse alone would also take numbers and lists of names.
+        /// </summary>
+        private static bool TryParseProgress(string text, out UpdateState state, out int percent)
+        {
+            state = UpdateState.Unknown;
+            percent = 0;
+
+            string[] parts = (text ?? string.Empty).Split(';');
+            if (parts.Length != 2) return false;
+
+            string name = parts[0].Trim();
+            return Array.Exists(Enum.GetNames(typeof(UpdateState)),
+                    n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                && Enum.TryParse(name, true, out state)
+                && int.TryParse(parts[1].Trim(), out percent);
+        }
     }
 }
